Offline attachments opened inline, such as audio, video or large PDFs, cannot be seeked or resumed. Every answer served from memory is a full 200 response, whatever Range header the page or media element sends. A player that asks for a later part of a file gets the whole file back from byte zero. Packaged files behave the same way. Requests for a single byte range should get just that part with the proper partial-content status. A range that lies past the end of the data should be refused. Malformed or multi-part ranges should keep getting the whole body.

Today there are two places in Resource that answer from memory, and both are plain 200 responses. One is the attachment branch, which wraps OfflineBinaryReader's body in a MemoryStream with the headers the reader returns. The other is the packaged asset lookup, which wraps the cached bytes with a fixed header string. Neither one looks at the request headers. A media element that sends "Range: bytes=500-" for a 1000-byte inline attachment gets 200 OK with all 1000 bytes and no Accept-Ranges header. It has no way to know that seeking is possible. Seeking in cached audio or video is the main thing that suffers, because WebView2 cannot satisfy a range from a stream it was handed whole.

I want one helper that takes the request, the full body and the header block, and builds the response. Both branches then call it, so attachments and packaged files follow the same rules. The body is already an in-memory byte array in both cases, so a slice costs nothing. The MemoryStream constructor that takes an offset and a count gives a read-only view without copying.

The rules follow the usual single-range handling. A Range value has to start with "bytes=" and contain no comma to count. A multi-part range would need a multipart body, which is not worth it here. Any other value is ignored and the whole body goes out as 200, which is what a server should do with a range it does not understand. "bytes=A-B" gives A through B, with B clamped to the last byte. "bytes=A-" runs to the end, and "bytes=-N" asks for the last N bytes. If the end comes before the start, or a number does not parse, the range is treated as malformed and ignored. I parse with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are refused. That needs a System.Globalization import.

The other case is a range that is well-formed but cannot be met. That happens when the start is at or past the body length, or when a suffix of 0 is asked for, or when any range is asked of an empty body. In each case the answer is 416 with "Content-Range: bytes */length" and no body. I give that response Cache-Control: no-store, like the 503 in the catch block. An If-Range header makes me send the whole body. These responses carry no validator, so I cannot confirm that the client's copy matches, and the whole body is the safe choice.

The header block needs care. The reader's headers are probably CRLF-separated "Name: value" lines, like the strings this file builds itself. They may well include a Content-Length for the full body, and that would be wrong on a 206. So the helper splits the block on "\r\n" and drops any Content-Length, Content-Range or Accept-Ranges lines, compared without regard to case. It then rejoins the lines with "\r\n" and appends "Accept-Ranges: bytes". A partial answer also gets "Content-Range: bytes first-last/length". Every other header passes through as before on 200 and 206 answers, including Content-Type, Cache-Control, nosniff and the Content-Security-Policy on packaged files.

Take a 1000-byte attachment. Today "bytes=500-" gives 200 with 1000 bytes. Under the new helper it gives 206 Partial Content with 500 bytes and "Content-Range: bytes 500-999/1000". A request for "bytes=-100" gives bytes 900 to 999. "bytes=2000-" gives 416 with "bytes */1000". "bytes=0-10,20-30" and "items=0-5" both still give the full 200, now with Accept-Ranges added. A request with no Range header gets exactly what it gets now, plus that one extra header.

Some things stay the same. The deferral still surrounds the attachment work, and a null result from the reader still sets no response, so the request goes online. The catch block's 503 is untouched. Unknown asset paths still fall through to the network. The helper runs after the await, on the thread that raised the event, so reading args.Request.Headers there is fine. The casts to int are safe because first and last are both bounded by body.Length.

I considered handling ranges only for attachments, because the reader is where large media comes from. But packaged pages can also load media from the package, and one shared path is simpler than two different header treatments. The other option was to push range support into OfflineBinaryReader. It is called with a fixed third argument and a query dictionary, and it knows nothing of request headers. Keeping the HTTP-level concern in this class, which already owns the response headers for assets, is more natural.

Tests should pin down several cases: the 206 slice bytes and Content-Range for open, closed and suffix ranges, and clamping of an end past the length. They should also cover 416 for a start at the length and for "bytes=-0", and the full 200 for multi-range, malformed, reversed and If-Range requests. A reader header containing Content-Length should come out without it. The file header comment also needs a sentence, because it should now say that answers from memory honour a single byte range.

@@ -5,10 +5,13 @@
  * OfflineBinaryReader; anything left unanswered continues to the network. Pages post offline-store
  * messages, which Message runs against the current host and account's store off the UI thread,
  * replying with a result tagged by the request id. Host and account are read through delegates on
- * each use, so an account switch takes effect at once.
+ * each use, so an account switch takes effect at once. Answers from memory honour a single byte
+ * range in the request's Range header with 206, refuse an unsatisfiable one with 416 and otherwise
+ * send the whole body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -45,6 +48,37 @@
     /// ToDictionary throw.
     /// </summary>
     private static Dictionary<string,byte[]> ReadAssets(){using(Stream source=Assembly.GetExecutingAssembly().GetManifestResourceStream("PrileNix.Offline.Shell.zip")??throw new IOException("Lokale interface ontbreekt."))using(ZipArchive package=new(source))return package.Entries.Where(entry=>!entry.FullName.EndsWith('/')).ToDictionary(entry=>"/"+entry.FullName,entry=>{using Stream item=entry.Open();using MemoryStream copy=new();item.CopyTo(copy);return copy.ToArray();});}
+    /// <summary>
+    /// Builds the response for a body held in memory. Only one "bytes=" range without If-Range is
+    /// honoured; a multi-part, malformed or reversed range is ignored and the whole body is sent.
+    /// </summary>
+    private CoreWebView2WebResourceResponse Answer(CoreWebView2WebResourceRequest request,byte[] body,string headers)
+    {
+        // Length and range headers given by the caller are replaced, because the body sent may be
+        // a slice.
+        string kept=string.Concat(headers.Split("\r\n",System.StringSplitOptions.RemoveEmptyEntries).Where(line=>!line.StartsWith("Content-Length:",System.StringComparison.OrdinalIgnoreCase)&&!line.StartsWith("Content-Range:",System.StringComparison.OrdinalIgnoreCase)&&!line.StartsWith("Accept-Ranges:",System.StringComparison.OrdinalIgnoreCase)).Select(line=>line+"\r\n"))+"Accept-Ranges: bytes\r\n";
+        string length=body.Length.ToString(CultureInfo.InvariantCulture);
+        CoreWebView2WebResourceResponse Whole()=>core.Environment.CreateWebResourceResponse(new MemoryStream(body,false),200,"OK",kept);
+        string range=request.Headers.Contains("Range")?request.Headers.GetHeader("Range").Trim():"";
+        string[] bounds=range.StartsWith("bytes=",System.StringComparison.OrdinalIgnoreCase)&&!range.Contains(',')&&!request.Headers.Contains("If-Range")?range.Substring(6).Trim().Split('-',2):System.Array.Empty<string>();
+        if(bounds.Length!=2)return Whole();
+        long first,last;
+        if(bounds[0].Length==0)
+        {
+            // "bytes=-N" asks for the last N bytes; N of 0 cannot be met.
+            if(!long.TryParse(bounds[1],NumberStyles.None,CultureInfo.InvariantCulture,out long suffix))return Whole();
+            first=Math.Max(0,body.Length-suffix);last=body.Length-1;
+        }
+        else
+        {
+            // "bytes=A-" runs to the end; an end past the body is clamped to the last byte.
+            if(!long.TryParse(bounds[0],NumberStyles.None,CultureInfo.InvariantCulture,out first))return Whole();
+            last=body.Length-1;
+            if(bounds[1].Length>0){if(!long.TryParse(bounds[1],NumberStyles.None,CultureInfo.InvariantCulture,out long end)||end<first)return Whole();last=Math.Min(end,last);}
+        }
+        if(first>=body.Length||first>last)return core.Environment.CreateWebResourceResponse(new MemoryStream(),416,"Range Not Satisfiable","Content-Range: bytes */"+length+"\r\nCache-Control: no-store\r\n");
+        return core.Environment.CreateWebResourceResponse(new MemoryStream(body,(int)first,(int)(last-first+1),false),206,"Partial Content",kept+"Content-Range: bytes "+first.ToString(CultureInfo.InvariantCulture)+"-"+last.ToString(CultureInfo.InvariantCulture)+"/"+length+"\r\n");
+    }
     private async void Resource(object sender,CoreWebView2WebResourceRequestedEventArgs args)
     {
         // Requests to other origins get no response here, so WebView2 sends them on to the
@@ -71,8 +105,9 @@
                         EncryptedStore store=OfflineProfile.Store(host(),account());
                         (byte[] Body,string Headers)? binary=await Task.Run(()=>OfflineBinaryReader.Read(store,query,false));
                         // A null result, such as while the cached network state is connected, sets
-                        // no response, so the request goes online.
-                        if(binary.HasValue)args.Response=core.Environment.CreateWebResourceResponse(new MemoryStream(binary.Value.Body,false),200,"OK",binary.Value.Headers);
+                        // no response, so the request goes online. A found body honours a single
+                        // byte range so inline media can seek.
+                        if(binary.HasValue)args.Response=Answer(args.Request,binary.Value.Body,binary.Value.Headers);
                         return;
                     }
                     catch
@@ -92,8 +127,9 @@
         if(!assets.Value.TryGetValue(path,out byte[] bytes))return;
         string type=ShellResourceHeaders.ContentType(path);
         // Packaged pages may load scripts, frames and connections only from their own origin and
-        // cannot be framed by other pages.
-        args.Response=core.Environment.CreateWebResourceResponse(new MemoryStream(bytes,false),200,"OK","Content-Type: "+type+"\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nContent-Security-Policy: default-src 'self'; script-src 'self'; style-src 'self' 'unsafe-inline'; img-src 'self' data: blob: https:; font-src 'self'; connect-src 'self'; frame-src 'self'; frame-ancestors 'none'; base-uri 'none'; form-action 'self'\r\n");
+        // cannot be framed by other pages. Packaged files follow the same range rules as
+        // attachments.
+        args.Response=Answer(args.Request,bytes,"Content-Type: "+type+"\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nContent-Security-Policy: default-src 'self'; script-src 'self'; style-src 'self' 'unsafe-inline'; img-src 'self' data: blob: https:; font-src 'self'; connect-src 'self'; frame-src 'self'; frame-ancestors 'none'; base-uri 'none'; form-action 'self'\r\n");
     }
     private async void Message(object sender,CoreWebView2WebMessageReceivedEventArgs args)
     {
